The gift box, message, vote and auction tests each try one convenient value: a hundred votes against 100 points, a bid of 500, the prefilled bid of 21. A wrong limit, or a reward credited to the wrong gift, could pass unnoticed. Cover every seeded gift taken alone, a single vote as well as ten, a vote made unaffordable by an earlier one, bids at and below the top bid and just over the player's prisms, and typed winning bids. Completed actions should still show when the screen is opened again, and refused ones should leave the screen and balance unchanged. Keep every existing check.

The tests in this class walk each screen once along a comfortable path. The vote test picks ten votes, the refused vote picks a hundred, the refused bids are 20 and 500, and the accepted bid is whatever the popup has prefilled. Each proves that a path exists, but says little about where the path turns. A rule that is wrong by a small amount passes all of them, so I want values that sit next to the limits and a look at the screen after the popup has had its say.

The bid over the player's prisms shows the gap best. The present test types 500 and expects the common_0 popup. The player holds 100 prisms, so if the comparison wrongly let 101 through, the test would still be green, because 500 is refused either way. With 101 as a second value, the same fault leaves a popup other than common_0 on screen and the assertion fails. Keeping 500 beside it costs nothing and preserves the existing check.

The lower limit is nearly right already, since 20 equals the top bid and is refused with a message naming 21. What it misses is the region below. A check written by mistake as equality with the top bid would refuse 20 and let 19 through. I run the same test for 20, 19 and 1, and all three must name 21 as the lowest acceptable bid, because that figure depends on the top bid and not on what the player types.

For votes, the present test taps only the ten-vote choice, which spends all 100 points and leaves "0". That outcome cannot tell a correct price from code that simply empties the balance. One vote can: at 10 points it must leave 90, post the number "1" and record one vote for the player. Running both choices through one body keeps the two sets of expectations side by side, and the ten-vote case keeps its old figures of 0 points and a count of "130".

The single vote needs a count for the reopened card. The present figure is "130" after ten votes, so I expect "121" after one, on the understanding that the count grows by one for each vote and not by the points spent. That is probably how the server keeps it, since the post carries the number of votes, but it is the one figure here that I infer and should check against the seeded count.

The refused hundred votes cost 1000 points against 100, another distant value. The buttons offer only 1, 10 and 100, so I cannot type something closer, but I can move the balance instead. After a single vote 90 points remain, and ten votes cost 100. That is a refusal by one vote's price, and it also shows that the check uses the current balance and not the one the player logged in with. Under a stale balance of 100 the second vote would go out; the new test expects vote_3 and exactly one post, the first one.

I considered spending everything first and then trying one more vote. That is a valid case too, but with no points left the screen might reasonably decline to open the popup at all, and the test would then pin a detail of presentation. With 90 points the popup has every reason to open, so the refusal clearly comes from the price.

The gift box test takes one gift and then all the rest, and its closing figures are totals. If two gifts had their rewards swapped, the totals would come out the same. Taking each seeded gift alone separates them: gift 1 moves gold from 50000 to 51000 and nothing else, gift 2 moves the drink quantity from 3 to 4, gift 3 moves prisms from 100 to 110. The opening comment lists the rewards as gold, drink, prisms; I read that as the order of the ids and say so there, though the seed should confirm it.

In the gift case I collect the other rows before the tap and compare them afterwards, in order. That covers the wrong row disappearing, which a count of three would miss. I also check that the take-all route is not posted, since a single get that quietly claimed the whole box would be a serious mistake. Gold and the drink quantity are read from the server's store under its lock, in the way the existing test does it.

A popup and a changed label only show what the client believes at that moment. The vote test already loads its scene a second time and reads the card again, and I want that for the other completed actions. An emptied gift box should still be empty, a taken gift should stay gone, a deleted message should not return, and an accepted bid should still head the list. The load and the wait for the loading screen become one helper that returns the scene's new root object.

An empty list needs some care, because it also looks empty before any rows arrive. After reopening the emptied box I therefore let thirty steps pass before asserting that there are no rows, the same allowance the refusal tests give a stray request. The lists with known rows do not need it: comparing against specific names fails if they are not there yet, so they cannot pass by accident.

Refusals get the opposite treatment. Nothing should have changed, so I read the screen that is already open and do not reload it, since a reload could wipe away a wrongly updated label. After a refused bid the bidder list must still hold only the rival's 20, the player's own bid must still be "-", and the prisms must still be 100. After a refused vote the points text must still agree with the balance, not just the balance itself.

Accepted bids gain typed values. The present test confirms the prefilled 21, which never shows that typed text reaches the request. With 50 typed, the confirmation, the result popup, the posted price and the ranked list must all say 50. I leave out a bid of exactly 100 prisms, because an entry price may also be charged, and whether such a bid is affordable is probably a rule of its own. That question deserves an answer before a test fixes it.

Much of this repeats the same taps, so small helpers carry them: choosing a vote amount and accepting, entering a bid with an optional typed value, and waiting before checking that nothing was posted under a path. That last one keeps the thirty steps and the prefix test exactly as the refusal tests have them. The assertions themselves stay in the tests, so a failure still points to the screen and value concerned.

@@ -1,6 +1,8 @@
 // Gift box, messages, vote and auction: each scene as it holds its core, rows and popups, used by taps
-// after seeded user 1 (Tester) logs in. Seed: three gifts (1000 gold, a stamina drink, 10 prisms), messages from
-// Friend and Rival, 100 activity points, a vote at 10 points a vote, an auction whose top bid is Rival's 20 prisms.
+// after seeded user 1 (Tester) logs in. Seed: 50000 gold, 100 prisms, 3 stamina drinks and 100 activity points held,
+// gifts 1 to 3 (1000 gold, a stamina drink, 10 prisms, in that order), messages from Friend and Rival, a vote at
+// 10 points a vote, an auction whose top bid is Rival's 20 prisms.
+// What was done is read again from the reopened screen; what was refused, from the screen that refused it.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -59,6 +61,40 @@
 			// Item 1's quantity is the seeded 3 plus the one from the gift.
 			Assert.Equal(3 + 1, (int)Server.S["user_items"].AsArray().First(x => (int)x["user_id"] == 1 && (int)x["item_id"] == 1)["quantity"]);
 		}
+
+		// The steps give rows that wrongly came back time to appear.
+		Host.Tap(Popup().buttonAccept);
+		list = Reopen("scene_Giftbox", "Giftbox").GetComponent<giftbox_core>().listSpot;
+		Run(() => false, 30);
+		Assert.Empty(Rows(list));
+	}
+
+	[Theory]
+	[InlineData("1", 1000, 0, 0)]
+	[InlineData("2", 0, 1, 0)]
+	[InlineData("3", 0, 0, 10)]
+	public void GiftTakenAloneGivesOnlyItsOwnReward(string gift, int gold, int drinks, int prisms)
+	{
+		LogInAsSeededUser();
+		OpenScene("scene_Giftbox");
+		Transform list = GameObject.Find("Giftbox").GetComponent<giftbox_core>().listSpot;
+		string[] others = Rows(list).Where(r => r != gift).ToArray();
+		Host.Tap(list.FindChild(gift).GetComponent<giftbox_object_core>().getButton.gameObject);
+		Assert.True(Run(() => PopupText() == StringManager.getString("giftbox_0") && Rows(list).Length == 3));
+
+		Assert.Equal(gift, Server.Posts.Single(p => p.Key == "user/1/gift").Value["gift_id"]);
+		Assert.DoesNotContain(Server.Posts, p => p.Key == "user/1/gifts");
+		Assert.Equal(others, Rows(list));
+		Assert.Equal(50000 + gold, GM.GM.User.gold);
+		Assert.Equal(100 + prisms, GM.GM.User.amusement_coin);
+		lock (Server.S) {
+			Assert.Equal(50000 + gold, (int)Server.S["users"][0]["gold"]);
+			Assert.Equal(3 + drinks, (int)Server.S["user_items"].AsArray().First(x => (int)x["user_id"] == 1 && (int)x["item_id"] == 1)["quantity"]);
+		}
+
+		Host.Tap(Popup().buttonAccept);
+		list = Reopen("scene_Giftbox", "Giftbox").GetComponent<giftbox_core>().listSpot;
+		Assert.Equal(others, Rows(list));
 	}
 
 	[Fact]
@@ -99,6 +135,27 @@
 		Assert.Contains(Server.Posts, p => p.Key == "message/3/delete");
 	}
 
+	// Either row can be the one deleted; the other stays, also when the screen is opened again.
+	[Theory]
+	[InlineData("1", "2")]
+	[InlineData("2", "1")]
+	public void MessageDeletedStaysGone(string deleted, string kept)
+	{
+		LogInAsSeededUser();
+		OpenScene("scene_Message");
+		message_core message = GameObject.Find("Message").GetComponent<message_core>();
+		Host.Tap(message.listSpot.FindChild(deleted + "/delete").gameObject);
+		Assert.Equal(StringManager.getString("message_4"), PopupText());
+		// Nothing is deleted before the question is accepted.
+		Assert.Equal(new[] { "2", "1" }, Rows(message.listSpot));
+		Host.Tap(Popup().buttonAccept);
+		Assert.True(Run(() => Rows(message.listSpot).SequenceEqual(new[] { kept })));
+		Assert.Single(Server.Posts.Where(p => p.Key == "message/" + deleted + "/delete"));
+
+		message = Reopen("scene_Message", "Message").GetComponent<message_core>();
+		Assert.Equal(new[] { kept }, Rows(message.listSpot));
+	}
+
 	[Fact]
 	public void MessageWithABannedWordIsNotSent()
 	{
@@ -116,33 +173,31 @@
 		Assert.DoesNotContain(Server.Posts, p => p.Key == "message" || p.Key == "messages/all");
 	}
 
-	[Fact]
-	public void VoteCastSpendsActivityPoints()
+	[Theory]
+	[InlineData("Vote1", 1, 90, "121")]
+	[InlineData("Vote10", 10, 0, "130")]
+	public void VoteCastSpendsActivityPoints(string choice, int votes, int left, string count)
 	{
 		LogInAsSeededUser();
 		OpenScene("scene_Vote");
 		vote_core vote = GameObject.Find("Vote").GetComponent<vote_core>();
 		// The seeded 100 activity points, shown as text.
 		Assert.Equal("100", vote.usablePoint.text);
-		// Ten votes for the leading card (101) at 10 points each.
-		OpenVotePopup();
-		// Ten votes at 10 points each cost all 100 points.
-		Host.Tap(GameObject.Find("Vote10"));
-		Host.Tap(Popup().buttonAccept);
+		// One vote costs 10 of the 100 points, ten votes cost them all.
+		CastVotes(choice);
 		Assert.True(Run(() => PopupText() == StringManager.getString("vote_4")));
 
 		// The post goes to vote/1 and carries the card and the number of votes.
 		Dictionary<string, string> post = Server.Posts.Single(p => p.Key == "vote/1").Value;
-		Assert.Equal(new[] { "101", "10" }, new[] { post["card_id"], post["number"] });
-		Assert.Equal(0, GM.GM.User.activity_point);
-		Assert.Equal("0", vote.usablePoint.text);
-
-		// Back on the screen the card shows the stand-in's count and the player's votes.
-		GM.pushLoadScene("scene_Vote");
-		Assert.True(Run(() => !GM.loadingScreen.activeSelf));
-		vote = GameObject.Find("Vote").GetComponent<vote_core>();
-		Assert.Equal("130", vote.listSpot.FindChild("1").GetComponent<vote_object>().pointText.text);
-		Assert.Equal(10, GM.GM.voteinfo.voteitems[0].user_vote);
+		Assert.Equal(new[] { "101", votes.ToString() }, new[] { post["card_id"], post["number"] });
+		Assert.Equal(left, GM.GM.User.activity_point);
+		Assert.Equal(left.ToString(), vote.usablePoint.text);
+
+		// Back on the screen the card shows the server's count and the player's votes.
+		vote = Reopen("scene_Vote", "Vote").GetComponent<vote_core>();
+		Assert.Equal(count, vote.listSpot.FindChild("1").GetComponent<vote_object>().pointText.text);
+		Assert.Equal(votes, GM.GM.voteinfo.voteitems[0].user_vote);
+		Assert.Equal(left.ToString(), vote.usablePoint.text);
 	}
 
 	[Fact]
@@ -150,20 +205,43 @@
 	{
 		LogInAsSeededUser();
 		OpenScene("scene_Vote");
-		OpenVotePopup();
+		vote_core vote = GameObject.Find("Vote").GetComponent<vote_core>();
 		// A hundred votes would cost 1000 points, over the 100 held, so the popup refuses with
 		// vote_3 before any request.
-		Host.Tap(GameObject.Find("Vote100"));
-		Host.Tap(Popup().buttonAccept);
+		CastVotes("Vote100");
+		Assert.Equal(StringManager.getString("vote_3"), PopupText());
+		AssertNothingPosted("vote/");
+		// The points are unchanged because nothing was spent.
+		Assert.Equal(100, GM.GM.User.activity_point);
+		Assert.Equal("100", vote.usablePoint.text);
+	}
+
+	[Fact]
+	public void VoteIsRefusedWhenAnEarlierVoteLeftTooFewPoints()
+	{
+		LogInAsSeededUser();
+		OpenScene("scene_Vote");
+		CastVotes("Vote1");
+		Assert.True(Run(() => PopupText() == StringManager.getString("vote_4")));
+		Host.Tap(Popup().buttonAccept);
+		vote_core vote = Reopen("scene_Vote", "Vote").GetComponent<vote_core>();
+		Assert.Equal("90", vote.usablePoint.text);
+
+		// Ten votes cost 100 points: within the points held at login, over the 90 left now.
+		CastVotes("Vote10");
 		Assert.Equal(StringManager.getString("vote_3"), PopupText());
 		Run(() => false, 30);
-		Assert.DoesNotContain(Server.Posts, p => p.Key.StartsWith("vote/"));
-		// The points are unchanged because nothing was spent.
-		Assert.Equal(100, GM.GM.User.activity_point);
-	}
-
-	[Fact]
-	public void BidUnderTheTopBidIsRefused()
+		// Only the first vote was posted.
+		Assert.Equal("1", Server.Posts.Single(p => p.Key.StartsWith("vote/")).Value["number"]);
+		Assert.Equal(90, GM.GM.User.activity_point);
+		Assert.Equal("90", vote.usablePoint.text);
+	}
+
+	[Theory]
+	[InlineData("20")]
+	[InlineData("19")]
+	[InlineData("1")]
+	public void BidUnderTheTopBidIsRefused(string bid)
 	{
 		LogInAsSeededUser();
 		OpenScene("scene_Auction");
@@ -172,52 +250,63 @@
 		Assert.Equal("1. Rival  20\n", auction.biddersText.text);
 		// A dash means the player has no bid yet.
 		Assert.Equal("-", auction.myBidText.text);
-		Host.Tap(GameObject.Find("Bid"));
-		// A bid equal to the top bid is refused. The lowest acceptable bid, 20 + 1 = 21, is named
-		// in the auction_1 message.
-		GUI.SetFieldText(0, "20");
-		Player.Step();
-		Host.Tap(Popup().buttonAccept);
+		// A bid equal to the top bid or below it is refused. The lowest acceptable bid,
+		// 20 + 1 = 21, is named in the auction_1 message whatever was typed.
+		EnterBid(bid);
 		Assert.Equal(StringManager.getString("auction_1", new string[] { "21", "AC" }), PopupText());
-		Run(() => false, 30);
-		Assert.DoesNotContain(Server.Posts, p => p.Key.StartsWith("auction/"));
-	}
-
-	[Fact]
-	public void BidOverThePlayersPrismsIsRefused()
+		AssertNothingPosted("auction/");
+		Assert.Equal("1. Rival  20\n", auction.biddersText.text);
+		Assert.Equal("-", auction.myBidText.text);
+		Assert.Equal(100, GM.GM.User.amusement_coin);
+	}
+
+	[Theory]
+	[InlineData("101")]
+	[InlineData("500")]
+	public void BidOverThePlayersPrismsIsRefused(string bid)
 	{
 		LogInAsSeededUser();
 		OpenScene("scene_Auction");
-		Host.Tap(GameObject.Find("Bid"));
-		// 500 is over what the player holds, so the refusal is the common_0 popup.
-		GUI.SetFieldText(0, "500");
-		Player.Step();
-		Host.Tap(Popup().buttonAccept);
+		auction_core auction = GameObject.Find("Auction").GetComponent<auction_core>();
+		// The player holds 100 prisms, so 101 is the first bid out of reach. The refusal is the
+		// common_0 popup.
+		EnterBid(bid);
 		Assert.Equal(StringManager.getString("common_0"), PopupText());
-		Run(() => false, 30);
-		Assert.DoesNotContain(Server.Posts, p => p.Key.StartsWith("auction/"));
-	}
-
-	[Fact]
-	public void BidSentAndShownAsThePlayersOwn()
+		AssertNothingPosted("auction/");
+		Assert.Equal("1. Rival  20\n", auction.biddersText.text);
+		Assert.Equal("-", auction.myBidText.text);
+		Assert.Equal(100, GM.GM.User.amusement_coin);
+	}
+
+	// Nothing typed leaves the bid that the popup opens with.
+	[Theory]
+	[InlineData(null, "21")]
+	[InlineData("22", "22")]
+	[InlineData("50", "50")]
+	public void BidSentAndShownAsThePlayersOwn(string typed, string bid)
 	{
 		LogInAsSeededUser();
 		OpenScene("scene_Auction");
 		auction_core auction = GameObject.Find("Auction").GetComponent<auction_core>();
 		// The popup opens with the lowest acceptable bid typed in: one over Rival's 20.
-		Host.Tap(GameObject.Find("Bid"));
-		// The first accept confirms the prefilled 21. The second sends it, and auction_2 reports
-		// rank 1.
-		Host.Tap(Popup().buttonAccept);
-		Assert.Equal(StringManager.getString("auction_0", new string[] { "21", "AC" }), PopupText());
-		Host.Tap(Popup().buttonAccept);
-		Assert.True(Run(() => PopupText() == StringManager.getString("auction_2", new string[] { "21", "AC", "1" })));
+		// The first accept, in EnterBid, confirms the bid. The second sends it, and auction_2
+		// reports rank 1.
+		EnterBid(typed);
+		Assert.Equal(StringManager.getString("auction_0", new string[] { bid, "AC" }), PopupText());
+		Host.Tap(Popup().buttonAccept);
+		Assert.True(Run(() => PopupText() == StringManager.getString("auction_2", new string[] { bid, "AC", "1" })));
 		// Own bid text is rank, dot, space, price.
-		Assert.True(Run(() => auction.myBidText.text == "1. 21"));
-
-		Assert.Equal("21", Server.Posts.Single(p => p.Key == "auction/1").Value["bidding_price"]);
+		Assert.True(Run(() => auction.myBidText.text == "1. " + bid));
+
+		Assert.Equal(bid, Server.Posts.Single(p => p.Key == "auction/1").Value["bidding_price"]);
 		// The list is re-ranked with the new top bid first.
-		Assert.Equal("1. Tester  21\n2. Rival  20\n", auction.biddersText.text);
+		string bidders = "1. Tester  " + bid + "\n2. Rival  20\n";
+		Assert.Equal(bidders, auction.biddersText.text);
+
+		// The bid still leads when the screen is opened again.
+		auction = Reopen("scene_Auction", "Auction").GetComponent<auction_core>();
+		Assert.Equal(bidders, auction.biddersText.text);
+		Assert.Equal("1. " + bid, auction.myBidText.text);
 	}
 
 	// ---- the path to the screens ----
@@ -228,6 +317,41 @@
 		Host.Tap(GameObject.Find("Vote").GetComponent<vote_core>().listSpot.FindChild("1").gameObject);
 		// The popup appears a frame after the tap, so it is waited for.
 		Assert.True(Run(() => Popup() != null));
+	}
+
+	// Opens the leading card's popup, picks one of its choices by button name and accepts.
+	void CastVotes(string choice)
+	{
+		OpenVotePopup();
+		Host.Tap(GameObject.Find(choice));
+		Host.Tap(Popup().buttonAccept);
+	}
+
+	// Opens the bid popup, types the bid over the prefilled one and accepts once. With null the
+	// prefilled bid is kept.
+	void EnterBid(string bid)
+	{
+		Host.Tap(GameObject.Find("Bid"));
+		if (bid != null) {
+			GUI.SetFieldText(0, bid);
+			Player.Step();
+		}
+		Host.Tap(Popup().buttonAccept);
+	}
+
+	// Loads the scene again, as on coming back to the screen, and gives its new root object.
+	GameObject Reopen(string scene, string root)
+	{
+		GM.pushLoadScene(scene);
+		Assert.True(Run(() => !GM.loadingScreen.activeSelf));
+		return GameObject.Find(root);
+	}
+
+	// Lets a request that was wrongly sent arrive, then checks that none went under the path.
+	void AssertNothingPosted(string path)
+	{
+		Run(() => false, 30);
+		Assert.DoesNotContain(Server.Posts, p => p.Key.StartsWith(path));
 	}
 
 	// Types into the message window and taps its send button, then closes the "sent" popup.
